When a telemetry reply has the right number of fields but one of them is not a valid integer, `UpdateSensorData` and `UpdateStatus` throw from `int.Parse`. By then they have already overwritten some of the stored readings. A single garbled line on the serial link can crash the polling loop and leave a mix of old and new values. A bad reply should be reported as a failed update with `false`, and every previous value should stay untouched.

Both telemetry methods check only the reply's field count before storing data. `UpdateSensorData` needs five fields and `UpdateStatus` needs seven. After that check they call `int.Parse` on each field in turn and assign it straight to its member. If any field fails to parse, the members before it are already updated and the rest keep their old values. The method then throws `FormatException`, or `OverflowException` for a value too large for an int. The caller never reaches the `return false` path, even though both methods promise to report a bad response that way. Serial lines pick up noise, and the controller could send a truncated or corrupted number, so this is a realistic failure. It is not just a theoretical one.

Take the reply "<RK12,40,x,33,95". `GetTelemetry` turns it into five strings, so the count check passes. Today `m_IRLeft` becomes 12 and `m_IRRight` becomes 40. Then `int.Parse("x")` throws, so `PingLeft`, `PingCenter` and `PingRight` still show the previous frame and the caller gets an exception. After the fix, the method returns `false` and all five properties keep their earlier values. A status reply such as "<RK50,1,80,1,120,118,99999999999" behaves the same way. Today the first six members are written and then an `OverflowException` escapes. After the fix nothing is written and the method returns `false`. A clean reply such as "<RK12,40,80,33,95" still stores 12, 40, 80, 33 and 95 and returns `true`, exactly as before.

The fix is to parse every field into locals with `int.TryParse` first. The members are assigned only when all of them succeed. I could wrap the existing assignments in a try/catch, but that would still leave the partial update, since the earlier members are already written when the exception fires. Parsing up front makes the update all-or-nothing. A shared helper that parses a list into an int array would also work. Still, writing each field out inline keeps the mapping from wire position to property as readable as it is now. With only two call sites, a helper adds little. Chaining the `TryParse` calls with `&&` also leaves every local definitely assigned inside the success branch, so the compiler is satisfied without dummy initial values.

Some parts must not change. The field order, the count check and the cast of the direction field to `Direction` stay as they are. A value outside 0 to 4 still casts without complaint, because that is a separate question from parsing. The power and arrived flags are still true only for exactly 1. `TryParse` with default settings accepts the same input as `int.Parse` with default settings, including surrounding whitespace and a leading sign, so any reply that works today still works. The comments promising that only a wrong count leaves values unchanged, and that a non-numeric field throws, become false and need updating.

Tests should cover three cases for both methods. A reply with a non-numeric or overflowing field in the middle position should return `false`, throw nothing, and keep every property at its prior value. A well-formed reply should still update all properties and return `true`. A wrong field count should still return `false`.

@@ -210,15 +210,24 @@
         {
             List<string> response = GetTelemetry("1");
             // The reply must hold exactly five fields: IR left, IR right, then the left, center
-            // and right ping sensors. Any other count leaves every previous value unchanged.
+            // and right ping sensors. Any other count, or any field that is not an integer,
+            // leaves every previous value unchanged.
             if(response != null && response.Count == 5)
             {
-                m_IRLeft = int.Parse(response[0]);
-                m_IRRight = int.Parse(response[1]);
-                m_PingLeft = int.Parse(response[2]);
-                m_PingCenter = int.Parse(response[3]);
-                m_PingRight = int.Parse(response[4]);
-                return true;
+                int irLeft, irRight, pingLeft, pingCenter, pingRight;
+                if(int.TryParse(response[0], out irLeft) &&
+                   int.TryParse(response[1], out irRight) &&
+                   int.TryParse(response[2], out pingLeft) &&
+                   int.TryParse(response[3], out pingCenter) &&
+                   int.TryParse(response[4], out pingRight))
+                {
+                    m_IRLeft = irLeft;
+                    m_IRRight = irRight;
+                    m_PingLeft = pingLeft;
+                    m_PingCenter = pingCenter;
+                    m_PingRight = pingRight;
+                    return true;
+                }
             }
             return false;
         }
@@ -231,22 +240,32 @@
         {
             List<string> response = GetTelemetry("2");
             // The reply must hold exactly seven fields, in this order: Kinect position, power,
-            // speed, direction, left wheel, right wheel, arrived. A non-numeric field makes
-            // int.Parse throw to the caller.
+            // speed, direction, left wheel, right wheel, arrived. Any other count, or any field
+            // that is not an integer, leaves every previous value unchanged.
             if (response != null && response.Count == 7)
             {
-                m_KinectPos = int.Parse(response[0]);
-                m_DrivePower = (int.Parse(response[1]) == 1);
-                m_Speed = int.Parse(response[2]);
-                // The wire value is cast straight to Direction. 0 means Halt, 3 means SpinCW, and
-                // so on. A value outside 0 to 4 still casts, but it matches no named member.
-                m_Direction = (Direction)int.Parse(response[3]);
-                m_WheelPosLeft = int.Parse(response[4]);
-                m_WheelPosRight = int.Parse(response[5]);
-                // This copies the flag as it was read. It only changes on the next successful
-                // UpdateStatus.
-                m_HasArrived = (int.Parse(response[6]) == 1);
-                return true;
+                int kinectPos, power, speed, direction, wheelLeft, wheelRight, arrived;
+                if (int.TryParse(response[0], out kinectPos) &&
+                    int.TryParse(response[1], out power) &&
+                    int.TryParse(response[2], out speed) &&
+                    int.TryParse(response[3], out direction) &&
+                    int.TryParse(response[4], out wheelLeft) &&
+                    int.TryParse(response[5], out wheelRight) &&
+                    int.TryParse(response[6], out arrived))
+                {
+                    m_KinectPos = kinectPos;
+                    m_DrivePower = (power == 1);
+                    m_Speed = speed;
+                    // The wire value is cast straight to Direction. 0 means Halt, 3 means SpinCW, and
+                    // so on. A value outside 0 to 4 still casts, but it matches no named member.
+                    m_Direction = (Direction)direction;
+                    m_WheelPosLeft = wheelLeft;
+                    m_WheelPosRight = wheelRight;
+                    // This copies the flag as it was read. It only changes on the next successful
+                    // UpdateStatus.
+                    m_HasArrived = (arrived == 1);
+                    return true;
+                }
             }
             return false;
         }
